The cache-key logic for the background-colour cache in GeneratePdfTemplate is written out twice. Once it checks an existing .lbc file and once it stamps a rebuilt one, each reading the template's write time and encrypting it. The validity check also sets a flag through a verbose if/else. The key should be worked out in one place, so the check and the stored value cannot drift apart. Behaviour should stay the same.

Today GeneratePdfTemplate derives the cache key in two separate spots. When the .lbc file exists, it builds a FileInfo for strTemplatePath, formats LastWriteTime with ToString() and passes it to Encrypt. It then compares the result with the FileKey attribute it read and sets bRebuildCache to false or true in an if/else. The else branch of File.Exists sets it to true again. When a rebuild happens, the writer block builds a second FileInfo and repeats the same ToString and Encrypt steps before writing the Key attribute. The two copies must stay identical for the cache to ever be reused. If someone changes the key format in one place and not the other, every run rebuilds silently, or worse, a stale cache is trusted.

I want the key computed once, before the existence check, in a local strFileKey. The comparison then becomes a single assignment: bRebuildCache is strFileKey.CompareTo(strFileKeyReaded) != 0. That is exactly the old if/else, where equality gave false and anything else gave true. bRebuildCache starts as true, so the missing-file branch no longer needs its own else. The writer uses strFileKey directly. I considered pulling the key into a small private static method next to Encrypt. But it is only needed inside this one method, and a local variable removes the duplication without adding another member. A local also means the check and the stamp share the literal same value rather than two calls that merely should agree.

The comment about the write time being formatted with the current culture moves along with the computation, since it still describes where the key comes from. The comment about a single space never matching Base64 output stays true: strFileKeyReaded still starts as " ", and a cache without FileKey still fails the comparison. The writer's local fileInfo and strEncrypt disappear. I name the new FileInfo templateFileInfo so it cannot clash with any name in the nested scopes. The method still loads the template from strTemplatePath earlier, so the file exists when FileInfo reads its time.

A few cases check the result. With no cache file, the old code rebuilt and computed the key after rendering all pages. The new code computes it before rendering, rebuilds, and writes that key. A cache whose stored key equals the encrypted write time gives bRebuildCache false under both versions. A cache with no FileKey element compares " " against a Base64 string and gives true under both. The only observable shift is timing. If the template were rewritten while pages render, the stored key now reflects the time the rendering started from. The next call would then see a mismatch and rebuild, which is the safer outcome.

A test should run GeneratePdfTemplate twice on an unchanged template and check that the second run reuses the .lbc file. The file's bytes should be unchanged, meaning no rebuild. The test should then touch the template's write time and check that the next run rewrites the cache with a new Key value.

@@ -295,7 +295,13 @@
             // The cache sits in the application directory under the template's file name with .pdf
             // changed to .lbc: "D:\tpl\label.pdf" gives "<base directory>label.lbc".
             string strPdfTemplateColorFile = AppDomain.CurrentDomain.BaseDirectory + strPdfTemplateFile;
-            bool bRebuildCache = false;
+            // The cache key is the encrypted write time of the template. It is worked out once and
+            // serves both to check an existing cache and to stamp a rebuilt one. The write time is
+            // formatted with the current culture, so a change of culture or an edited template
+            // both produce a different key and force a rebuild.
+            FileInfo templateFileInfo = new System.IO.FileInfo(strTemplatePath);
+            string strFileKey = Encrypt(templateFileInfo.LastWriteTime.ToString());
+            bool bRebuildCache = true;
             if (File.Exists(strPdfTemplateColorFile))
             {
                 XmlTextReader xmlTextReader = new XmlTextReader(strPdfTemplateColorFile);
@@ -317,23 +323,7 @@
                     }
                 }
                 xmlTextReader.Close();
-                FileInfo fileInfo = new System.IO.FileInfo(strTemplatePath);
-                // The write time is formatted with the current culture, so a change of culture or
-                // an edited template both produce a different key and force a rebuild.
-                string strFileTime = fileInfo.LastWriteTime.ToString();
-                string strEncrypt = Encrypt(strFileTime);
-                if (strEncrypt.CompareTo(strFileKeyReaded) == 0)
-                {
-                    bRebuildCache = false;
-                }
-                else
-                {
-                    bRebuildCache = true;
-                }
-            }
-            else
-            {
-                bRebuildCache = true;
+                bRebuildCache = strFileKey.CompareTo(strFileKeyReaded) != 0;
             }
             if (bRebuildCache)
             {
@@ -369,10 +359,7 @@
                 xmlWriter.WriteStartElement("LabelColor");
                 {
                     xmlWriter.WriteStartElement("FileKey");
-                    FileInfo fileInfo = new System.IO.FileInfo(strTemplatePath);
-                    string strFileTime = fileInfo.LastWriteTime.ToString();
-                    string strEncrypt = Encrypt(strFileTime);
-                    xmlWriter.WriteAttributeString("Key", strEncrypt);
+                    xmlWriter.WriteAttributeString("Key", strFileKey);
                     xmlWriter.WriteEndElement();
                 }
                 foreach (KeyValuePair<Spire.Pdf.PdfPageBase, Bitmap> keyValuePair in pageBitmaps)
